The graphic quality button in the lobby options only works properly when the game defines exactly three quality levels. If the active level lies above the third, neither the label nor the icon is set, and a language change does not give the label the right quality word either. With fewer than three levels, tapping the button ends up stuck: it announces and saves a quality that is not running, and never returns to low. The button should always describe the active level, showing anything above the third as high, and tapping should always cycle back to low.

The button has three faces, low, mid and high, and the code treats those faces and the engine's quality levels as the same thing. That holds only while the project defines exactly three levels. The number of levels is a project setting, and Unity allows it to differ from platform to platform, so the menu is relying on something it neither checks nor controls.

The first failure is on the display side. UpdateGraphicQualityButton switches over 0, 1 and 2, and its default branch just breaks. Given level 5, it touches neither _txtGraphicQuality nor _imgGraphicIcon, so the button keeps whatever it held before. That may be the placeholder from the scene or the text from an earlier state. Nothing fails loudly; the button is simply uninformative or wrong.

OnModifyLocalizationGraphicQuality repeats the same three cases with the same empty default. At level 5 it leaves Localize.MainTranslation as it came in, so the translation of whatever term the label carries goes through instead of the word for the active quality. Since the two switches have to agree, mending one alone would let the label be right at one moment and wrong after the language changes.

The second failure is in ToggleGraphicQuality. It adds one to the current level, wraps only when the result exceeds 2, passes it to SetQualityLevel and then trusts that the level took effect. With two levels defined, level 1 leads to a request for 2, which does not exist. Unity probably holds such a request to the last valid level, so the active level stays 1 while the button shows high and SaveGraphicOption receives 2.

The next tap makes it a dead end. GetQualityLevel returns 1 again, the sum is 2 again, and the wrap never fires because 2 is not greater than 2. The player keeps tapping a button that says high and can no longer get back to low. With a single level it is the same story: every tap asks for 1, shows mid and saves 1, while level 0 keeps running.

For the display I want one rule: a level above the third counts as high. Levels are conventionally ordered from cheapest to most expensive, so anything past the third is at least as good as what the menu calls high, and that is the honest word among the three available. The rule goes into GetGraphicStep, which caps the level at MaxGraphicStep, and both the button and the localization callback go through it.

Having the button force the level down to 2 whenever it sees a higher one would also make label and level agree, but it would change the rendering quality merely because somebody looked at the options. Adding cases for further levels is no better, as there are only three words in use here, and sprites are looked up only at indices 0 to 2. Mapping for display leaves the player's actual setting alone until the button is tapped.

For the toggle I could compare against the number of levels the engine reports. Reading the level back after setting it is simpler and closer to what matters, which is whether the request was honoured. It does not depend on whether an excess request is held to the last level or ignored, because in both cases GetQualityLevel differs from what was asked. When it differs, the toggle sets level 0, and the label and the saved value follow from that.

Take two defined levels, starting at 1. Today the tap requests 2, the active level remains 1, the button reads high and 2 is saved. With the read-back, the request for 2 comes back as 1, so the quality becomes 0, level 0 is set, the button reads low and 0 is saved. The following tap goes to 1 and shows mid. The cycle is then low, mid, low, which matches what is really running.

Now take six levels with level 5 active. Today UpdateGraphicQualityButton (5) does nothing at all; afterwards the step is 2, the text is option_graphic_high and the icon is GraphicSprites [2], provided the array has a third sprite. A tap already computes 6, exceeds 2 and goes to 0, and that remains so. From the player's side this now reads as high followed by low, the same order as in a three-level project.

With exactly three levels nothing should move. Levels 0, 1 and 2 map to themselves, each gives the text and sprite index it gives now, and the read-back equals the request, so the extra branch is not entered. The sprite condition keeps its meaning too: the three separate checks for a length above 0, 1 and 2 become a single check for a length above the step, so a short array still leaves the icon untouched.

Since both consumers need the same words, I put them in GetGraphicQualityText, where high is the default branch. The step is capped before it gets there, so that default only ever stands for 2. I do not add a lower bound to GetGraphicStep: its input comes from GetQualityLevel or from the toggle, which starts from that value and only adds one or resets to 0, and a level index has no reason to be negative.

The saved option deserves a thought. SaveGraphicOption still receives an integer from 0 to 2, so the stored form does not change; only a value that could never be applied stops being written. A device may already hold a 2 saved where only two levels exist. How that is applied at startup still has to be checked, but it probably ends at level 1, and the button then shows mid from the level itself and toggles normally.

A test already taps the quality button once with the panel open, and that keeps working since the method signatures are unchanged. What I would pin down beyond it is the full cycle with three levels, the cycle with two levels including the value handed to SaveGraphicOption, and the label at a level above 2. That last case should be checked both through the button and through OnModifyLocalizationGraphicQuality with a non-empty translation, because those are the two paths that must never drift apart again.

@@ -8,6 +8,9 @@
 
 public class LobbyOption : MonoBehaviour {
 
+	// 메뉴가 보여주는 마지막 그래픽 단계. (0: low, 1: mid, 2: high)
+	const int	MaxGraphicStep = 2;
+
 	public Sprite[] GraphicSprites;
 	public Sprite	BGMOnSprite;
 	public Sprite	BGMOffSprite;
@@ -99,16 +102,30 @@
 	public void ToggleGraphicQuality () {
 		
 		int quality 	= QualitySettings.GetQualityLevel () + 1;
-		if (quality > 2) {
+		if (quality > MaxGraphicStep) {
 			quality = 0;
 		}
 
 		QualitySettings.SetQualityLevel (quality);
 
+		// 프로젝트에 없는 레벨은 적용되지 않으므로 첫 단계로 돌아간다.
+		if (QualitySettings.GetQualityLevel () != quality) {
+			quality = 0;
+			QualitySettings.SetQualityLevel (quality);
+		}
+
 		UpdateGraphicQualityButton (quality);
 		
 		CoreManager.Instance.SaveGraphicOption (quality);
 	}
+	// 퀄리티 레벨을 메뉴 단계로 바꾼다. 마지막 단계보다 높은 레벨은 high 로 본다.
+	int GetGraphicStep (int quality) {
+		if (quality > MaxGraphicStep) {
+			return MaxGraphicStep;
+		}
+
+		return quality;
+	}
 	void InitializeGraphicPanel () {
 
 		Transform trans 		= transform.FindChild ("Options/Panel/Graphic/Quality/Text");
@@ -122,33 +139,23 @@
 		}
 	}
 	void UpdateGraphicQualityButton (int quality) {
-		switch (quality) {
+		int step 	= GetGraphicStep (quality);
+
+		if (_txtGraphicQuality != null) {
+			_txtGraphicQuality.SetText (GetGraphicQualityText (step));
+		}
+		if (_imgGraphicIcon != null && GraphicSprites != null && GraphicSprites.Length > step) {
+			_imgGraphicIcon.sprite = GraphicSprites [step];
+		}
+	}
+	string GetGraphicQualityText (int step) {
+		switch (step) {
 		case 0:
-			if (_txtGraphicQuality != null) {
-				_txtGraphicQuality.SetText (ScriptLocalization.Lobby.option_graphic_low);
-			}
-			if (_imgGraphicIcon != null && GraphicSprites != null && GraphicSprites.Length > 0) {
-				_imgGraphicIcon.sprite = GraphicSprites [0];
-			}
-			break;
+			return ScriptLocalization.Lobby.option_graphic_low;
 		case 1:
-			if (_txtGraphicQuality != null) {
-				_txtGraphicQuality.SetText (ScriptLocalization.Lobby.option_graphic_mid);
-			}
-			if (_imgGraphicIcon != null && GraphicSprites != null && GraphicSprites.Length > 1) {
-				_imgGraphicIcon.sprite = GraphicSprites [1];
-			}
-			break;
-		case 2:
-			if (_txtGraphicQuality != null) {
-				_txtGraphicQuality.SetText (ScriptLocalization.Lobby.option_graphic_high);
-			}
-			if (_imgGraphicIcon != null && GraphicSprites != null && GraphicSprites.Length > 2) {
-				_imgGraphicIcon.sprite = GraphicSprites [2];
-			}
-			break;
+			return ScriptLocalization.Lobby.option_graphic_mid;
 		default:
-			break;
+			return ScriptLocalization.Lobby.option_graphic_high;
 		}
 	}
 	public void ToggleBGM () {
@@ -314,21 +321,9 @@
 			return;
 		}
 
-		int quality 	= QualitySettings.GetQualityLevel ();
-
-		switch (quality) {
-		case 0:
-			Localize.MainTranslation = ScriptLocalization.Lobby.option_graphic_low;
-			break;
-		case 1:
-			Localize.MainTranslation = ScriptLocalization.Lobby.option_graphic_mid;
-			break;
-		case 2:
-			Localize.MainTranslation = ScriptLocalization.Lobby.option_graphic_high;
-			break;
-		default:
-			break;
-		}
+		int step 	= GetGraphicStep (QualitySettings.GetQualityLevel ());
+
+		Localize.MainTranslation = GetGraphicQualityText (step);
 	}
 	public void OnModifyLocalizationSoundMusic () {
 		if (string.IsNullOrEmpty (Localize.MainTranslation)) {
